The finish-now button on a ball production row shows a gem price but gives no hint whether the player can afford it. The only way to find out is to tap it and get sent to the shop. When the price is short, the label should say so at a glance. It should also stay correct when the player's gems change between timer ticks, for example right after a trip to the shop when the row is opened again. The free tutorial row and free prices must look and behave exactly as they do today.

Today the price on the finish-now button is written in only one place, SetTimeLeft. ProduceManager calls it once a second for every producing row and for the tutorial row. It formats the remaining time and rereads the queued count. Then it either forces price to 0 on the tutorial row, or asks LoadingPanel for the cooldown price of the remaining time. Finally it writes "FREE" or the number into the ball2_num_gold label under btnFinish. Nothing else about that label changes. Affordability is only checked in FinishAll, through DataMamager.Instance.IsGemEnough(price). When that check fails, the player is sent to the shop with MainUIManager.Instance.BallToShop().

So the player learns about a shortfall by being thrown out of the screen. Take a price of 12 and 5 gems. Today the label reads "12" in its normal colour, and tapping it jumps to the shop. Under the new lines it reads "12" in a warning tint, and the tap still jumps to the shop. The point is that the player sees this before committing. A price of 0, including every tick on the tutorial row, reads "FREE" in the normal colour both before and after the change.

I want the tint decided in one helper that both the tick and the other moments can call. That means pulling the label writing out of SetTimeLeft into a private RefreshPrice. It writes "FREE" or the number and sets the colour. For a non-zero price it uses IsGemEnough, the same check FinishAll uses, so the label and the purchase can never disagree about affordability. A zero price skips the gem check and always gets the normal colour. That matches FinishAll, which would charge nothing there, and it keeps "FREE" from ever looking like a warning.

Which colour counts as normal? The host scene builds the label with its own helper, and I do not want to impose a colour it never asked for. So Awake caches the label and remembers whatever colour it starts with as the affordable tint. The short tint becomes a public Color, priceShortColor, defaulting to Color.red. Nothing in the host scene sets it, so red is what rows get unless someone changes it in the inspector. UnityEngine is already imported, and UILabel already comes from NGUI, whose widgets carry a color.

Caching the label in Awake also removes the three identical transform.Find("ball2_num_gold").GetComponent<UILabel>() lookups that SetTimeLeft repeats every second. Awake already reaches into btnFinish with transform.Find for the finish button, so looking up the gold label there is no less safe than what runs now. The host builds that label as a child of btnFinish, so the lookup finds it.

The tick alone is not enough, because gems change on their own schedule. The clearest case is exactly where the tint matters most. The player taps a red price, goes to the shop, buys gems and comes back. OnEnable calls Unselect, so the button is closed. When the player taps the row, Select opens it, and for up to a second it would still show the old red tint until ProduceManager ticks again. So Select refreshes the price just before btnFinish is activated. Tapping to close does not need a refresh, because the label is hidden then.

There is a catch with refreshing outside the tick. Before any tick has priced the current queue, price is whatever was left over. On a fresh row it is the field default of 0, and after an earlier queue it is the last price from that queue. If Select refreshed blindly, a newly queued row opened inside its first second would suddenly read "FREE". Today the label would keep its old text until the tick. I do not want the new code to invent a price, so I track a private _hasPrice flag. SetTimeLeft sets it every time it assigns price. The empty branch of UpdateCount clears it when the queue drops to zero and the row switches itself off. Select and the other refresh only act while the flag is set. Before the first tick of a new queue the label therefore behaves exactly as it does now.

UpdateCount is the other moment that matters. Outside the tutorial, a changed count collapses the finish button through Unselect, so the next Select will refresh anyway. On the tutorial row the button stays open across count changes. There I refresh the price when one is known, so it does not lag behind the collapse-and-reopen path of normal rows. The tutorial row's price is always 0, so in practice this rewrites "FREE" in the normal colour. It costs nothing and keeps the two branches symmetric. The comment on that branch has to mention the refresh, or it goes stale.

The "tutorial_panel" check is currently spelled out twice, once in UpdateCount and once in SetTimeLeft. Both of those places are being reshaped for the price display, so I fold the check into a small private IsTutorialRow. SetTimeLeft then becomes a single conditional assignment to price. The comment about the tutorial row being free and skipping the cooldown lookup stays true. GetCooldownPrice is still only called when the row is not the tutorial row. Its argument is still (int)timeLeft, and price is still set before anything reads it.

I considered putting the affordability check into the ProduceManager tick alone, or registering for some gem-change event. The first would leave the stale-after-shop window described above. For the second I would have to guess at an event type the rest of the program may not publish. Select is the moment the player actually looks at the price, so refreshing there, plus on every tick, covers what the player can see without new dependencies. Labels on other rows can lag gem changes by at most one tick, which is how their time labels already behave.

Nothing a caller relies on changes. SetTimeLeft keeps its signature and still sets the public price field before returning, so FinishAll charges the last tick's price as the header comment says. FinishBall, FinishAll, Unselect and UpdateVisible are untouched. The ProduceManager calls to FinishBall and SetTimeLeft, and the host's assignments to ballId, ballFactory, uiList, btnProducing, lbBallCount, lbTimeLeft and btnFinish, all compile and behave as before. The only new public member is the colour field, which has a default.

The label text keeps its exact wording: "FREE" for zero and price.ToString() otherwise. Only its colour is new, and only for a non-zero price the player cannot cover. I also extend the class header comment to say the price is tinted by affordability and refreshed when the button opens, since it currently describes SetTimeLeft as the only writer.

A test should pin down several things. After SetTimeLeft on a non-tutorial row with a price above the player's gems, the label shows the number in priceShortColor. With enough gems it shows the number in the label's original colour. With a price of 0 it shows "FREE" in the original colour regardless of gems. The tutorial row always gets price 0 and "FREE" in the original colour. Raising the gems and then calling Select to open the button switches the tint back without a tick. Opening the button on a newly queued row before its first tick leaves the label text as it was. After the queue empties and refills, an early Select does not show the previous queue's price in a new colour.

@@ -3,6 +3,8 @@
  * by remaining time. The row hides itself while nothing is queued and reacts to ProduceInfo events
  * for its ball id. ProduceManager calls SetTimeLeft each second, which also sets price, and
  * FinishAll charges that price, so the finish-now cost is the one from the last tick.
+ * The price label is tinted when the player's gems do not cover it. Besides each tick, the tint is
+ * refreshed whenever the finish button opens, so it follows gems gained or spent between ticks.
  */
 using UnityEngine;
 using jalriNor.Excel;
@@ -32,12 +34,30 @@
 	ProduceInfo _produceInfo;
 
     public int price;
+
+    /// <summary>
+    /// Tint of the finish-now price while the player's gems do not cover it. The affordable tint is
+    /// whatever colour the price label starts with.
+    /// </summary>
+    public Color priceShortColor = Color.red;
+
+    UILabel _lbPrice;
+    Color _priceColor;
+
+    /// <summary>
+    /// Set once a tick has priced the current queue; cleared when the queue empties, so a new queue
+    /// is never shown with the previous queue's price before its first tick.
+    /// </summary>
+    bool _hasPrice;
 	
 	void Awake()
 	{
         btnProducing.GetComponent<NGUIClick>().onClick += Select;
 
         btnFinish.transform.Find("ball2_finish_button").GetComponent<NGUIClick>().onClick += FinishAll;
+
+        _lbPrice = btnFinish.transform.Find("ball2_num_gold").GetComponent<UILabel>();
+        _priceColor = _lbPrice.color;
 
         _uiWidthHeight = GetComponent<UIWidthHeight>();
 		_produceInfo = GameController.GetInstance().GlobalModel.GetProducrInfo(ballId);
@@ -65,14 +85,20 @@
 				_uiWidthHeight.isVisible = true;
                 gameObject.SetActiveRecursively(true);
 
-                // Outside the tutorial, a changed count collapses the finish button.
-                if (!transform.parent.name.Equals("tutorial_panel"))
+                // Outside the tutorial, a changed count collapses the finish button; the tutorial
+                // row keeps it open and brings its price tint up to date instead.
+                if (!IsTutorialRow())
                 {
                     Unselect();
+                }
+                else if (_hasPrice)
+                {
+                    RefreshPrice();
                 }
 			}
 			else
 			{
+				_hasPrice = false;
 				_uiWidthHeight.isVisible = false;
                 gameObject.SetActiveRecursively(false);
 				// The emptied row is deactivated, so the list lays itself out again.
@@ -93,6 +119,12 @@
 		{
 			ballFactory.UnSelectAllButtons();
 			
+			// Gems may have changed since the last tick, so the price tint is brought up to date
+			// before the button shows.
+			if (_hasPrice)
+			{
+				RefreshPrice();
+			}
 			btnFinish.SetActiveRecursively(true);
 		}
 
@@ -141,23 +173,39 @@
         lbTimeLeft.text = WSTimer.TickFormat(timeLeft, 3);
         lbBallCount.text = "x" + GameController.GetInstance().GlobalModel.GetProducrInfo(ballId).count;
 
-        if (transform.parent.name.Equals("tutorial_panel"))
-        {
-            // The tutorial row is always free and skips the cooldown price lookup.
-            price = 0;
-            btnFinish.transform.Find("ball2_num_gold").GetComponent<UILabel>().text = "FREE";
+        // The tutorial row is always free and skips the cooldown price lookup.
+        price = IsTutorialRow() ? 0 : LoadingPanel.Instance.GetCooldownPrice((int)timeLeft);
+        _hasPrice = true;
+        RefreshPrice();
+    }
+
+    /// <summary>
+    /// Writes the current price on the finish button and tints it by whether the player's gems
+    /// cover it, using the same check FinishAll makes. A free price never counts as short.
+    /// </summary>
+    void RefreshPrice()
+    {
+        if (price == 0)
+        {
+            _lbPrice.text = "FREE";
+            _lbPrice.color = _priceColor;
             return;
         }
-        price = LoadingPanel.Instance.GetCooldownPrice((int)timeLeft);
-
-        if (price == 0)
-        {
-            btnFinish.transform.Find("ball2_num_gold").GetComponent<UILabel>().text = "FREE";
+
+        _lbPrice.text = price.ToString();
+        if (DataMamager.Instance.IsGemEnough(price))
+        {
+            _lbPrice.color = _priceColor;
         }
         else
         {
-            btnFinish.transform.Find("ball2_num_gold").GetComponent<UILabel>().text = price.ToString();
-        }
+            _lbPrice.color = priceShortColor;
+        }
+    }
+
+    bool IsTutorialRow()
+    {
+        return transform.parent.name.Equals("tutorial_panel");
     }
 	
 	private void OnEnable()
